The service does not reliably give back the online connections it opens. When a shared connection leaves the device offline and a plain one succeeds, closing the service releases only the share, so the device stays online and a later close may disconnect someone else's session. Sending again after a lost connection forgets the earlier share, and a failed attempt keeps its share until close. Whatever the service opens should be released exactly once, on the device it was opened on: at close, before a reconnect, or when an attempt fails. Connections opened by others must stay untouched, and error reporting must stay as it is.

The trouble sits between Connect and CloseService, which disagree about what can be held at one time. Connect can take a share with SharedConnect and then, if the device is still offline, open a plain connection as well. CloseService treats the two as exclusive: it looks at _connectObject first and reaches _plainConnected only through an else branch. When both are set, only one gets released.

Take a device that implements IOnlineDevice3, where SharedConnect returns but the device stays offline, and where the plain Connect then works. Call the token T1. After Connect, _connectObject is T1 and _plainConnected is true. CloseService calls SharedDisconnect with T1, clears the token and finishes. Disconnect is never called, so the device stays online, and _plainConnected stays true on an object that believes it is closed.

That leftover flag does harm later. Suppose the same service sends again while the device is already online, perhaps because another part of the program connected it. Connect returns at its first check and opens nothing. The next CloseService finds no token but a true _plainConnected, and disconnects a connection it did not open in that round. The comment on the flag promises exactly the opposite, so the flag has to be reset whenever its connection is given up.

The second gap is reconnecting. Connect makes a fresh token on every attempt and writes it straight into _connectObject. If a share was taken with T1, the connection drops and a new send arrives, T2 overwrites T1 and nothing can release T1 any more. At close only T2 goes to SharedDisconnect. The device probably counts its users by token, in which case the lost T1 keeps it open for as long as the program runs.

The third gap is failure. If SharedConnect throws, or both ways leave the device offline, the token stays in its field although the attempt achieved nothing. A similar leftover appears in CloseService: the token is cleared only after SharedDisconnect returns, so an exception there leaves a token behind that a later close would present again, possibly to a different device.

I want one rule to replace these cases: the service holds either one share or one plain connection, or nothing, and a single method gives it back. ReleaseConnection copies the three fields into locals, clears them and only then calls the device. Clearing first means that a throwing disconnect cannot leave stale state, and that a nested close triggered by the disconnect finds nothing left to release. It catches and logs in the way CloseService does now, so closing still does not throw on a failed disconnect.

The simplest alternative is to turn the else branch in CloseService into a second if, so that both are released at close. That cures the first example but not the overwritten token or the failed attempt. It would also call Disconnect right after SharedDisconnect, on a device that the first call may already have taken offline. Giving the useless share back before falling back to the plain Connect avoids that double state altogether.

Another alternative is to keep T1 and pass it to SharedConnect again on a reconnect. I avoid it because it rests on how the device treats a token it already knows, which would still have to be checked. Releasing the old token and making a new one uses both calls in their evident sense, and it keeps the present habit of a fresh token for each attempt.

With the new rule the first example runs as SharedConnect with T1, SharedDisconnect with T1, then Connect. Afterwards _connectObject is null and _plainConnected is true, so CloseService makes exactly one Disconnect call and leaves the flag false. The reconnect example runs as SharedDisconnect with T1, then SharedConnect with T2, and the close releases T2. Each token goes out once and comes back once.

A lost plain connection needs slightly different care. When Connect gets past its first check, the device is offline, so there is nothing left to disconnect, and a Disconnect call there could only add an error to the log. I therefore reset _plainConnected before calling ReleaseConnection at that point, and only a share is actually returned. CloseService keeps its present behaviour of calling Disconnect for a plain connection without asking whether it is still up.

The release also has to reach the right device. Connect works through the OnlineDevice property, while CloseService reads the _onlineDevice field, and nothing in those two places guarantees that they are the same object. I record the device in _connectedDevice next to the token, and before the call to SharedConnect, so that a share taken by a call that then throws can still be returned. For the ordinary case this is the same device as today.

In the catch block the existing log entry and user message stay first and unchanged, so the original cause is reported before any trouble with the release. After that I release only if the device is offline. If SharedConnect throws and the device is online all the same, today's send goes ahead, because the check after Connect decides the outcome. Dropping the share there would turn a working send into a refused one, so the share is kept for CloseService. When the device is offline, IsConnected still returns false to the caller, as it does now.

Callers need no adjustment. The CoE online service creates this class with the master, slave and address set, sends through it and calls CloseService when it is done, and disposal also goes through CloseService. None of those signatures move. What differs is visible only at the device: a SharedDisconnect before a fallback or a reconnect, one after a failed attempt, and a proper Disconnect at close where there was none.

A test can pin this down with a fake device that implements IOnlineDevice3 and records its calls. The cases I want are a share that leaves the device offline followed by a working plain connect and a close; a lost share followed by a second send and a close; a SharedConnect that throws with the device offline, which should see its token returned at once; and a throwing SharedDisconnect at close, followed by a second close that makes no further call. One more case guards the other direction: a device that is online beforehand must see neither SharedDisconnect nor Disconnect, even when the same service has earlier opened and closed a plain connection.

@@ -4,7 +4,8 @@
  * SendAsyncService then connects, picks a command group and passes the request to a handler, whose
  * callback sends replies back through EtcCallback. The device, host stub, handler, calculator and
  * selector are each resolved on first use and cached. CloseService drops the connection, the
- * handler and the device, so the next send resolves them again.
+ * handler and the device, so the next send resolves them again. At most one connection is held at
+ * a time, either a share or a plain one, and ReleaseConnection is the only place that gives it back.
  */
 using PelreLin.FenlaRex.CommonUtilities;
 using PelreLin.FenlaRex.Core.Interface.EtherCAT;
@@ -41,10 +42,15 @@
         private IModuleInstanceCalculator _moduleInstanceCalculator;
         private IEtcCommandGroupSelector _etcCommandGroupSelector;
         /// <summary>
-        /// Token passed to SharedConnect. While it is non-null, CloseService releases the
-        /// connection with SharedDisconnect on this same token instead of a plain disconnect.
+        /// Token passed to SharedConnect. While it is non-null, ReleaseConnection gives the share
+        /// back with SharedDisconnect on this same token instead of a plain disconnect.
         /// </summary>
         private Object _connectObject;
+        /// <summary>
+        /// The device on which Connect opened the share or the plain connection, so that the
+        /// release always reaches that same device.
+        /// </summary>
+        private IOnlineDevice _connectedDevice;
         /// <summary>
         /// True only when Connect itself opened a plain connection, so CloseService does not
         /// disconnect a device that was already connected before Connect ran.
@@ -85,26 +91,8 @@
         {
             try
             {
-                if (_connectObject != null)
-                {
-                    // If the device does not implement IOnlineDevice3, the token is still cleared
-                    // without any disconnect call.
-                    IOnlineDevice3 onlineDevice = _onlineDevice as IOnlineDevice3;
-                    onlineDevice?.SharedDisconnect(_connectObject);
-                    _connectObject = null;
-                }
-                else if (_plainConnected)
-                {
-                    // Without a token, a plain connection opened here is disconnected outright.
-                    _plainConnected = false;
-                    _onlineDevice?.Disconnect();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged. The finally block still runs, so the handler and the
-                // device reference are dropped even when disconnecting throws.
-                this.Logger.Error(this.ToTypeFullName(), ex.Message);
+                // A failing disconnect is only logged in there, so closing goes on regardless.
+                ReleaseConnection();
             }
             finally
             {
@@ -165,7 +153,8 @@
             }
 
             // Connect logs and reports its own failures instead of throwing, so the IsConnected
-            // check decides the outcome.
+            // check decides the outcome. A failed attempt leaves no share behind, so a refused
+            // request needs no CloseService before the next try.
             Connect();
 
             if (!IsConnected())
@@ -208,7 +197,8 @@
 
         /// <summary>
         /// Tries a shared connection first when the device implements IOnlineDevice3. It falls back
-        /// to a plain Connect only if the device is still not connected after that.
+        /// to a plain Connect only if the device is still not connected after that. A share left
+        /// from a lost connection, or one that did not bring the device online, is given back.
         /// </summary>
         protected void Connect()
         {
@@ -217,19 +207,30 @@
                 return;
             }
 
+            // Whatever is still held here belongs to a connection that has been lost. A lost plain
+            // connection has nothing left to disconnect, but a share must be given back before its
+            // token is replaced.
+            _plainConnected = false;
+            ReleaseConnection();
+
             try
             {
                 if (OnlineDevice is IOnlineDevice3 onlineDevice)
                 {
-                    // A fresh token is made on each attempt; CloseService later passes this same
-                    // object to SharedDisconnect.
+                    // A fresh token is made on each attempt; ReleaseConnection later passes this
+                    // same object to SharedDisconnect. Both fields are set before the call, so a
+                    // share can be given back even if the call throws.
+                    _connectedDevice = OnlineDevice;
                     _connectObject = new object();
                     onlineDevice.SharedConnect(_connectObject);
                 }
 
                 if (!IsConnected())
                 {
-                    OnlineDevice?.Connect();
+                    // The share was of no use, so it is not kept beside the plain connection.
+                    ReleaseConnection();
+                    _connectedDevice = OnlineDevice;
+                    _connectedDevice?.Connect();
                     // Set from the real state after Connect, so a call that leaves the device
                     // offline does not count as a plain connection.
                     _plainConnected = IsConnected();
@@ -241,6 +242,46 @@
                 // Exceptions are logged and shown to the user through the message service; the
                 // caller only sees IsConnected return false.
                 this.MessageServiceWithKeys.Error(ex.Message, "OnlindeDevice.ConnectException");
+                // If the device is online in spite of the error, the share is kept for
+                // CloseService to give back.
+                if (!IsConnected())
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the share or the plain connection that Connect opened, on the device it was
+        /// opened on. Does nothing when the service holds no connection of its own. Errors are
+        /// logged and not thrown.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            IOnlineDevice device = _connectedDevice;
+            object connectObject = _connectObject;
+            bool plainConnected = _plainConnected;
+
+            // Cleared before the device is called, so a failing disconnect leaves nothing behind
+            // that a later release would repeat.
+            _connectedDevice = null;
+            _connectObject = null;
+            _plainConnected = false;
+
+            try
+            {
+                if (connectObject != null)
+                {
+                    (device as IOnlineDevice3)?.SharedDisconnect(connectObject);
+                }
+                else if (plainConnected)
+                {
+                    device?.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(this.ToTypeFullName(), ex.Message);
             }
         }
 
